A content element group without a localized name gives a screen nothing to show through LocalizedName, so each screen has to choose between the two names itself. Offer one bindable text that prefers the localized name, falls back to Name, and announces when a rename alters it.

A group carries two texts. Name can be set and raises a change notification, while LocalizedName has only a getter over _localizedName and returns whatever is there, including null. A group built with Id 2 and Name "Work order", as callers do build it, therefore hands a null to anything bound to LocalizedName, although a perfectly usable name sits beside it. Any view that wants a sensible label has to repeat the choice between the two.

I put that choice on the group as a read-only DisplayName. Making LocalizedName itself fall back to Name would be shorter, but a caller could then no longer tell that a translation is missing, and the value it returns today would change. Giving LocalizedName a setter would not help either, since a group with no translation would still show nothing. I treat an empty localized name like a missing one, because a blank label is no more useful than null. I read Name rather than _name, so that an override of that virtual property is respected.

A computed property is only bindable if its changes are announced. The Name setter is where the fallback text changes, so after the existing "Name" notification it also raises one for "DisplayName", but only while no localized name hides the name. With no localized name, changing "Work order" to "Order" raises "Name" alone today; afterwards it raises "Name" and then "DisplayName", and DisplayName reads "Order". With a localized name of "Arbeitsauftrag", the same rename still raises only "Name", and DisplayName stays "Arbeitsauftrag". Setting an equal name stays silent, as the existing comparison guards both notifications.

Tests should pin down the fallback, the order of the two notifications, and the silence on an unchanged name. If both names are missing, DisplayName is null. _localizedName is probably filled by the loading code; a value written straight to the field announces nothing, just as for LocalizedName now. Whether the DAO generation accepts another getter-only property still has to be checked, though LocalizedName already has that shape.

@@ -69,6 +69,12 @@
 				{
 					_name = value;
 					NotifyPropertyChanged("Name");
+
+					// The display name follows the name only while there is no localized name.
+					if (string.IsNullOrEmpty(_localizedName))
+					{
+						NotifyPropertyChanged("DisplayName");
+					}
 				}
 			}
 		}
@@ -79,6 +85,22 @@
 		public string LocalizedName
 		{
 			get { return _localizedName; }
+		}
+
+		/// <summary>
+		/// Gets the text to show for the group: the localized name, or the name when the
+		/// localized name is null or empty.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_localizedName))
+				{
+					return Name;
+				}
+				return _localizedName;
+			}
 		}
         #endregion
 
